The status-only request for a product takes a raw availability string, so every caller decides on its own whether a product is available. The rules already exist for inserts: the product is unavailable when it is inactive, marked not to sync, or has a zero price and is not an add-on. A status update for a product can therefore disagree with what an insert of the same product would send. We want a way to build the status update from the product itself, following exactly the insert rules. The existing string-based call must keep working unchanged.

Today `createRequestForInsert` builds a `ProdutoPrice` from the first price whose `TabelaPreco__Ide` matches `ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide`, rounded to two places, or 0 when none matches. It then derives `availability` from three conditions: the product is `INATIVO`, `SincronizarIfood` is `Nao`, or the rounded price is zero while the product is not an `Adicional`. `createRequestForUpdate` repeats the same price expression character for character. `createRequestForAvailabilityUpdate` does no deriving at all. It copies whatever string it is handed into `status`. In the tests a caller passes the literal "UNAVAILABLE".

So the decision "is this product available on the platform" lives in exactly one place, and only the insert path uses it. Anyone who wants to patch the status of an existing product after its price drops to zero, after it is deactivated, or after it is excluded from syncing has to rewrite that condition. Or they pass a hard-coded value and hope it matches. The two paths can drift. An add-on at price 0 shows the risk: the insert keeps it available, but a hand-written status rule that forgets the `Adicional` exception would hide it.

My plan is to make the product itself a valid input for the status request. I add an overload, `createRequestForAvailabilityUpdate(Produto produto)`, which computes the status with the same rule the insert uses and then delegates to the existing string version. To have one rule and not two copies, I move the price construction into a private static `createPrice(Produto)` and the availability condition into a private static `availabilityFor(Produto, ProdutoPrice)`. Insert and the new overload call both, and update calls `createPrice`. The long comments that explain the banker's rounding and the add-on exception move onto the helpers, where the behaviour now lives.

I considered having `createRequestForUpdate` also set `availability`, since update is the obvious place a caller would expect it. But that changes what the existing patch sends. Its doc comment says explicitly that no availability is set there, and the provider sends that body as it is. A separate status request already exists and is what the provider patches for availability, so feeding it from the product is the narrower change. The string overload stays because callers already use it, and forcing a status by hand still has a use.

`availabilityFor` takes the already-built price instead of recomputing it. Insert has to test the same rounded value it puts into the body, not a second lookup. Keeping `price.value.isZero()` also keeps the zero test on the rounded value, as today. A default-table price of 0.004 rounds to 0.00 and still counts as zero, which makes the product unavailable unless it is an add-on. The new overload calls `createPrice` only to get that value. The price object is thrown away, and only `status` is set on the result. The doc comment of the string version ("Only status is set") stays true for both.

Here are two examples. Take an active product with `SincronizarIfood` not `Nao`, not an add-on, whose default-table price is 12.345. Insert gives a price value of 12.34, since 4 is even under banker's rounding, and the AVAILABLE description. Today the status request for that product gives whatever string the caller chose. With the new overload it gets the same AVAILABLE description, probably the text "AVAILABLE", though that depends on the enum's description attribute. Now take the same product with no price in the default table. Insert's value becomes 0 and availability becomes UNAVAILABLE. The new overload also yields UNAVAILABLE, and for an `Adicional` both yield AVAILABLE.

Edge cases carry over unchanged because the expressions are moved, not rewritten. A null `Precos` still throws inside `createPrice`, now also from the new overload. A null product throws when its fields are read. I call this out in the new overload's doc comment so nobody expects a safe default. Overload resolution is not a concern for existing callers: they pass a `string`, which binds to the original method. Only a bare `null` argument would be ambiguous, and no caller passes that.

Inside the class, the bare `Produto` still resolves to the entity type, as it already does in the existing signatures and in `Produto.SINCRONIZAR_IFOOD.Nao`. The price type is written fully qualified, as `APIIfood.Requests.Produto.ProdutoPrice`, the way the file already spells it. No new import is needed, because `Math`, `FirstOrDefault`, `isZero` and `toStringDescription` all come from namespaces the file already uses.

Nothing else has to change. The public static URI fields, the properties and the three existing public methods keep their names and signatures. Insert and update produce the same objects as before, so the assertions on `price.value`, `availability`, `externalCode` and `name` hold without change. The provider that patches the status likely serializes only `status` from this request, so the new overload's output travels the same way as the string version's.

A test should pin down that, for several products, `createRequestForAvailabilityUpdate(produto).status` equals `createRequestForInsert(produto).availability`. The products to cover are an inactive one, one marked `Nao`, a zero-priced regular product, a zero-priced `Adicional`, one with no default-table price, and an ordinary priced active one. It should also check that every other field of the status request stays at its default, and that the string overload still echoes its input exactly.

@@ -29,6 +29,10 @@
         public Foto foto { get; set; }
 
 
+        /// <summary>
+        /// Price and availability follow createPrice and availabilityFor, the same rules used
+        /// by createRequestForAvailabilityUpdate(Produto).
+        /// </summary>
         public ProdutoRequest createRequestForInsert(Produto produto)
         {
             var produtoRequest = new ProdutoRequest();
@@ -38,29 +42,14 @@
             produtoRequest.externalCode = produto.Codigo;
             produtoRequest.name = produto.Nome;
             produtoRequest.description = produto.Obs;
-            // Uses the first price whose table matches TabelaPrecoPadrao__Ide, or 0 when none
-            // does. Math.Round defaults to banker's rounding: 10.125 becomes 10.12 and 10.135
-            // becomes 10.14. A null Precos throws.
-            produtoRequest.price = new APIIfood.Requests.Produto.ProdutoPrice
-                                {
-                                    originalValue = 0M,
-                                    promotional = false,
-                                    value = Math.Round(produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide))?.Preco ?? 0M, 2)
-                                };
-
-            // Unavailable when the product is inactive, is set to SincronizarIfood Nao, or has a
-            // price where isZero() holds. The zero-price rule does not apply to an Adicional, so
-            // an add-on can stay available at 0.
-            produtoRequest.availability = produto.Status.Equals((int)Util.Enumerators.Registro.Status.INATIVO) || produto.SincronizarIfood.Equals((int)Produto.SINCRONIZAR_IFOOD.Nao) ||
-                    (produtoRequest.price.value.isZero() && !produto.Adicional) ?
-                    Enums.AVAILABILITY.UNAVAILABLE.toStringDescription() :
-                    Enums.AVAILABILITY.AVAILABLE.toStringDescription();
+            produtoRequest.price = createPrice(produto);
+            produtoRequest.availability = availabilityFor(produto, produtoRequest.price);
             return produtoRequest;
         }
 
         /// <summary>
         /// Unlike insert, no externalCode or availability is set, but the main photo is sent. order
-        /// stays 0.
+        /// stays 0. The price follows the same rule as insert.
         /// </summary>
         public ProdutoRequest createRequestForUpdate(Produto produto)
         {
@@ -69,12 +58,7 @@
             produtoRequest.merchantId = ConnectionIfoodCore.get.MerchantId;
             produtoRequest.name = produto.Nome;
             produtoRequest.description = produto.Obs;
-            produtoRequest.price = new APIIfood.Requests.Produto.ProdutoPrice
-                                {
-                                    originalValue = 0M,
-                                    promotional = false,
-                                    value = Math.Round(produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide))?.Preco ?? 0M, 2)
-                                };
+            produtoRequest.price = createPrice(produto);
             produtoRequest.foto = produto.FotoPrincipal;
             return produtoRequest;
         }
@@ -91,5 +75,43 @@
             };
 
         }
+
+        /// <summary>
+        /// Derives status from the product with the same rules used on insert, so a status
+        /// update never disagrees with the availability an insert of the same product would send.
+        /// Only status is set. A null product or a null Precos throws.
+        /// </summary>
+        public ProdutoRequest createRequestForAvailabilityUpdate(Produto produto)
+        {
+            return createRequestForAvailabilityUpdate(availabilityFor(produto, createPrice(produto)));
+        }
+
+        /// <summary>
+        /// Uses the first price whose table matches TabelaPrecoPadrao__Ide, or 0 when none
+        /// does. Math.Round defaults to banker's rounding: 10.125 becomes 10.12 and 10.135
+        /// becomes 10.14. A null Precos throws.
+        /// </summary>
+        private static APIIfood.Requests.Produto.ProdutoPrice createPrice(Produto produto)
+        {
+            return new APIIfood.Requests.Produto.ProdutoPrice
+            {
+                originalValue = 0M,
+                promotional = false,
+                value = Math.Round(produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide))?.Preco ?? 0M, 2)
+            };
+        }
+
+        /// <summary>
+        /// Unavailable when the product is inactive, is set to SincronizarIfood Nao, or has a
+        /// price where isZero() holds. The zero-price rule does not apply to an Adicional, so
+        /// an add-on can stay available at 0.
+        /// </summary>
+        private static string availabilityFor(Produto produto, APIIfood.Requests.Produto.ProdutoPrice price)
+        {
+            return produto.Status.Equals((int)Util.Enumerators.Registro.Status.INATIVO) || produto.SincronizarIfood.Equals((int)Produto.SINCRONIZAR_IFOOD.Nao) ||
+                    (price.value.isZero() && !produto.Adicional) ?
+                    Enums.AVAILABILITY.UNAVAILABLE.toStringDescription() :
+                    Enums.AVAILABILITY.AVAILABLE.toStringDescription();
+        }
     }
 }
